Only info messages are checked on their way to the EAI log service. Nothing pins down that debug and error messages sent through the same route carry their own level name and the other request fields. A mixed-up level would go unnoticed. Each of the three levels should be covered on that route with the full request compared, and none should leak to the central service.

The class already checks level handling on the central route. LogModeFiltersByLevel checks which levels get through, and MessagesReachTheCentralLoggingService compares the EventID that each of LogDebug, LogInfo and LogError produces. The EAI route gets much less. MessagesReachTheEAILogService sends one LogInfo call and compares the six-element request: message, level, creation time, logger, file prefix and caller. The only other place an EAI level shows up is the long-message test, and there only element 1 of the "larger than 4000 characters" notice is read. A debug call routed to EAI is never checked at all. If LogDebug or LogError sent the wrong level string, or dropped the caller or file prefix on that route, every current test would still pass.

I want one parameterised case that runs for "DEBUG", "INFO" and "ERROR". Each run sends a message through the matching method with LogToEBizDb_IsEnabled set to "true". It compares the whole request array the way the existing EAI test does, and then confirms the central service got nothing for that text. I could copy MessagesReachTheEAILogService twice more, but that repeats the setup three times. A Theory keeps the expected array in one shape, and the level string does double duty as the InlineData value and the expected element 1. The file's own log output already writes "[INFO]" and "[ERROR]", and the long-message test sees "ERROR" on this route, so "DEBUG" is very probably the debug level name as well.

The Theory needs to pick a method from a string. A small private helper, LogAt, switches on the level and calls the overload that takes a message, a DateTime and a caller. The central test already calls that overload for all three levels. An unknown level throws ArgumentException, so a typo in InlineData fails loudly instead of silently sending nothing. Without that, EAI would wait out its five seconds and the failure would read as a delivery problem.

There are a few edge cases. Debug messages are only sent when the mode lets them through, so each run sets Log_Mode to "DEBUG" and does not rely on whatever the default mode is. Received is static and shared across tests, and both lookups use SingleOrDefault, so each message text must be unique. I build it as "eai level " plus the level, which differs from every other text in the class. The creation time is a fixed date, so the comparison does not depend on the clock.

Take the "ERROR" case as an example. Today no test sends an error through the EAI service with a caller, so a request like { "eai level ERROR", "INFO", … } would never be seen. With the new case, EAI("eai level ERROR") must equal { "eai level ERROR", "ERROR", created, "EAI.Orders", "EAI_Orders_", "caller-host" }, and Central("eai level ERROR") must be null. The "DEBUG" case likewise expects "DEBUG" in element 1, which no test asserts today.

@@ -51,6 +51,24 @@
         // The file name ends in today's date as yyyyMMdd, so it names the file written during this
         // test run.
         return File.ReadAllText(Path.Combine("logs", "EAI_LogService__" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+    }
+
+    private void LogAt(string level, string message, DateTime created, string caller)
+    {
+        switch (level)
+        {
+            case "DEBUG":
+                _log.LogDebug(message, created, caller);
+                break;
+            case "INFO":
+                _log.LogInfo(message, created, caller);
+                break;
+            case "ERROR":
+                _log.LogError(message, created, caller);
+                break;
+            default:
+                throw new ArgumentException("Unknown level " + level, nameof(level));
+        }
     }
 
     [Fact]
@@ -109,6 +127,25 @@
         Assert.Null(Central("to the log service"));
     }
 
+    [Theory]
+    [InlineData("DEBUG")]
+    [InlineData("INFO")]
+    [InlineData("ERROR")]
+    public void EachLevelReachesTheEAILogServiceUnderItsName(string level)
+    {
+        // DEBUG mode lets every level through; the level name is element 1 of the request.
+        string message = "eai level " + level;
+        DateTime created = new DateTime(2026, 6, 1, 12, 0, 0);
+        _log.Log_Mode = "DEBUG";
+        _log.logger = "EAI.Orders";
+        _log.Log_File_Prefix = "EAI_Orders_";
+
+        StandIns.WithSetting("LogToEBizDb_IsEnabled", "true", () => LogAt(level, message, created, "caller-host"));
+
+        Assert.Equal(new object[] { message, level, created, "EAI.Orders", "EAI_Orders_", "caller-host" }, EAI(message));
+        Assert.Null(Central(message));
+    }
+
     [Fact]
     public void LongMessagesGoToTheDailyFile()
     {
